The case log row template builds its whole visual tree in one very long method. The container, card, labels, sync status, info icon and separator are declared together, and they are attached to parents far from where they are created. The small text style is also written out separately for each label and span that uses it. This makes it hard to see the row's structure or to alter one part safely. Restructure the template so that each part of the row can be read and changed on its own and the small text style is not repeated. Rows must look and behave exactly as today.

LoadDataTemplate does everything for one row in a single body. It creates the ViewCell and its name scope, then a ContentView, a StackLayout, a Frame, a Grid, five visible labels' worth of content, a tap recognizer and a BoxView. All of these are locals in one scope, so any line can touch any control. Nothing in the shape of the method tells me which control belongs to which.

The awkward part is the distance between creation and attachment. The frame is declared near the top, but its content is assigned only after the info icon is finished, and the frame joins the stack just after that. The container is the second object made, yet it receives its content at the very end. To answer a simple question such as what sits inside the stack, I have to scan most of the method.

The second weakness is the repeated small text style. labelSurvey and labelDate both set start alignment, vertical centering, a size of 12 and the SourceSansProFontPath font. spanStatusCaption and spanStatusValue set the same size and font again. That makes four copies of one decision, and nothing links them, so a size change that misses one leaves a row with mismatched text.

I want LoadDataTemplate to keep only what concerns the cell: create it, give it a name scope, set its view and return it. Below it, one method builds the container and stack, one builds the card, and each piece of content in the card gets its own method. Each method returns a finished control, and the parent's method attaches it. The structure of the row then reads directly from the Children.Add calls.

I keep the frame and the three-column grid together in CreateCard. The frame has exactly one child, and the grid's columns and rows only make sense as the layout of that card, so a separate method for each would add a hop without telling the reader anything. For the same reason the tap recognizer stays with the info icon it is attached to.

Passing the parent grid into each method and letting it add its own child is the other obvious route. I prefer returning the control. With a parent parameter, the order of children would be hidden inside the methods again, and each one would depend on being called at the right moment. Grid position is different: the row and column are attached properties on the child itself, so they can stay beside the child's other settings.

For the small style I use two little factories, CreateSmallLabel and CreateSmallSpan. One shared method would be neater, but a Label also needs its alignment and a Span has none, so a common version would need branching or a generic setter. A Xamarin Style resource is another option, but it would move the values out of this code and into a lookup, which is more than this job needs. Two adjacent methods are enough to keep the values together.

The time label does not join that style. It uses size 18, the bold font path and explicit text alignment, so it keeps its own full initializer. The same goes for the sync status label, which sets only its layout options and leaves fonts to its spans. Giving it the small font as well could change the line's measured height, and that would be a visible difference.

Order matters more than it seems, because some values are resolved while the tree is built. I arrange the calls so that controls are still created in the present sequence: container, stack, frame, grid, time, survey state, sync grid with its date and status, info icon, separator. Each child is still complete before it is attached, and the cell still receives its view last. The frame is also still added before the separator, so the line stays beneath the card.

Take a row whose LocalSurveyCreatedDate is 5 March 2024 at 14:05:30. Under the present lines the left label shows 14:05 through the HH:mm format, and the middle label shows 2024/03/05 at size 12 in PrimaryGray. Under the new lines both bindings keep the same path and format, and the date label gets its size and font from CreateSmallLabel and its color straight after. The row therefore shows the same two texts in the same style.

Now suppose the small text should become 13. Today that means changing four initializers, and missing the one on spanStatusValue would leave the caption at 13 beside a value at 12. Afterwards it means changing two numbers in neighboring methods, one for labels and one for spans. Neither the caption nor the value can then drift from the other, because both come from CreateSmallSpan.

Failure behavior should hold as well. The gray color is an unboxing cast of whatever FindResource gives back, so a missing PrimaryGray fails at that cast today. It still does, because I keep the cast and do not introduce a fallback color. The methods that use FindResource have to be instance methods, while those that only need ProvideString or plain constants can be static. That also signals which parts depend on the surrounding parents.

LoadDataTemplate keeps its name, its internal access and its object return type, so the code that loads the template should need no change. A separate case log screen in the program's pages area has its own method of the same name, and it is unaffected because all the new methods are private to this template. The class is partial, so it still has to be checked that its other part declares none of the new names, though a clash is unlikely. Two comments need care too: the one on the name scope speaks of this method alone, and the one on the time format refers to labelDate, which will live elsewhere.

A test should load the template and pin down the tree: a ViewCell holding a ContentView, then a stack whose first child is the frame and whose second is the BoxView. Inside the grid it should find four children in the order time, survey state, sync grid, info icon, with their rows, columns and spans. It should also check size 12 on the two small labels and both spans. Loading twice should give distinct controls, which guards against anyone later sharing one between rows.

@@ -27,10 +27,20 @@
             internal object LoadDataTemplate()
             {
                 var viewCell = new ViewCell();
-                // Gives the cell its own name scope. Nothing in this method registers a name in
-                // it.
+                // Gives the cell its own name scope. Neither this method nor the ones that build
+                // the parts below register a name in it.
                 NameScope.SetNameScope(viewCell, new NameScope());
 
+                viewCell.View = CreateContainer();
+                return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the white background of the row, which stacks the card above the separator
+            /// line.
+            /// </summary>
+            private ContentView CreateContainer()
+            {
                 var container = new ContentView
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -47,6 +57,21 @@
                     Padding = new Thickness(0d)
                 };
 
+                // The card goes in before the separator, so the separator line sits below each
+                // row's card.
+                stack.Children.Add(CreateCard());
+                stack.Children.Add(CreateSeparator());
+
+                container.Content = stack;
+                return container;
+            }
+
+            /// <summary>
+            /// Builds the frame and the three-column grid inside it. The grid's children place
+            /// themselves: each method called here sets the row and column of what it returns.
+            /// </summary>
+            private Frame CreateCard()
+            {
                 var frame = new Frame
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -74,6 +99,20 @@
                 // three.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+                grid.Children.Add(CreateTimeLabel());
+                grid.Children.Add(CreateSurveyLabel());
+                grid.Children.Add(CreateSyncGrid());
+                grid.Children.Add(CreateInfoLabel());
+
+                frame.Content = grid;
+                return frame;
+            }
+
+            /// <summary>
+            /// Builds the created time, at the top of the left column.
+            /// </summary>
+            private static Label CreateTimeLabel()
+            {
                 var labelTime = new Label
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -87,23 +126,29 @@
                 Grid.SetRow(labelTime, 0);
                 labelTime.SetBinding(Label.TextColorProperty, new Binding("SurveyCreateDateColor"));
                 // stringFormat is applied with String.Format, so a created time of 14:05:30 shows
-                // as "14:05". labelDate binds the same property with a date-only format.
+                // as "14:05". CreateDateLabel binds the same property with a date-only format.
                 labelTime.SetBinding(Label.TextProperty, new Binding("LocalSurveyCreatedDate", stringFormat: "{0:HH:mm}"));
-                grid.Children.Add(labelTime);
-
-                var labelSurvey = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 12d,
-                    FontFamily = ProvideString(new SourceSansProFontPath())
-                };
+                return labelTime;
+            }
+
+            /// <summary>
+            /// Builds the survey state, below the created time in the left column.
+            /// </summary>
+            private static Label CreateSurveyLabel()
+            {
+                var labelSurvey = CreateSmallLabel();
                 Grid.SetColumn(labelSurvey, 0);
                 Grid.SetRow(labelSurvey, 1);
                 labelSurvey.SetBinding(Label.TextColorProperty, new Binding("SurveyStateColor"));
                 labelSurvey.SetBinding(Label.TextProperty, new Binding("SurveyStateDisplay"));
-                grid.Children.Add(labelSurvey);
-
+                return labelSurvey;
+            }
+
+            /// <summary>
+            /// Builds the middle column: the creation date with the sync status line below it.
+            /// </summary>
+            private Grid CreateSyncGrid()
+            {
                 var syncGrid = new Grid
                 {
                     RowSpacing = 2d,
@@ -120,19 +165,29 @@
                 syncGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 syncGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var labelDate = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 12d,
-                    FontFamily = ProvideString(new SourceSansProFontPath()),
-                    TextColor = (Color)FindResource("PrimaryGray")
-                };
+                syncGrid.Children.Add(CreateDateLabel());
+                syncGrid.Children.Add(CreateSyncStatusLabel());
+                return syncGrid;
+            }
+
+            /// <summary>
+            /// Builds the creation date, in the first row of the sync grid.
+            /// </summary>
+            private Label CreateDateLabel()
+            {
+                var labelDate = CreateSmallLabel();
+                labelDate.TextColor = (Color)FindResource("PrimaryGray");
                 Grid.SetRow(labelDate, 0);
                 Grid.SetColumn(labelDate, 0);
                 labelDate.SetBinding(Label.TextProperty, new Binding("LocalSurveyCreatedDate", stringFormat: "{0:yyyy/MM/dd}"));
-                syncGrid.Children.Add(labelDate);
-
+                return labelDate;
+            }
+
+            /// <summary>
+            /// Builds the "Status:" line, in the second row of the sync grid.
+            /// </summary>
+            private Label CreateSyncStatusLabel()
+            {
                 var labelSyncStatus = new Label
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -145,28 +200,25 @@
                 // its bound color.
                 var formattedStatus = new FormattedString();
 
-                var spanStatusCaption = new Span
-                {
-                    FontSize = 12d,
-                    FontFamily = ProvideString(new SourceSansProFontPath()),
-                    TextColor = (Color)FindResource("PrimaryGray"),
-                    Text = ProvideString(new TranslateString { Key = "common.status", DefaultText = "Status:" })
-                };
+                var spanStatusCaption = CreateSmallSpan();
+                spanStatusCaption.TextColor = (Color)FindResource("PrimaryGray");
+                spanStatusCaption.Text = ProvideString(new TranslateString { Key = "common.status", DefaultText = "Status:" });
                 formattedStatus.Spans.Add(spanStatusCaption);
 
-                var spanStatusValue = new Span
-                {
-                    FontSize = 12d,
-                    FontFamily = ProvideString(new SourceSansProFontPath())
-                };
+                var spanStatusValue = CreateSmallSpan();
                 spanStatusValue.SetBinding(Span.TextColorProperty, new Binding("SyncStatusColor"));
                 spanStatusValue.SetBinding(Span.TextProperty, new Binding("SyncStatusText"));
                 formattedStatus.Spans.Add(spanStatusValue);
 
                 labelSyncStatus.FormattedText = formattedStatus;
-                syncGrid.Children.Add(labelSyncStatus);
-                grid.Children.Add(syncGrid);
-
+                return labelSyncStatus;
+            }
+
+            /// <summary>
+            /// Builds the info icon in the right column, together with its tap command.
+            /// </summary>
+            private Label CreateInfoLabel()
+            {
                 var labelInfo = new Label
                 {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -189,13 +241,14 @@
                 // The path "." passes the row's own binding context item as the command parameter.
                 infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 labelInfo.GestureRecognizers.Add(infoTap);
-                grid.Children.Add(labelInfo);
-
-                frame.Content = grid;
-                // The frame goes in before the separator, so the separator line sits below each
-                // row's card.
-                stack.Children.Add(frame);
-
+                return labelInfo;
+            }
+
+            /// <summary>
+            /// Builds the thin gray line that closes the row.
+            /// </summary>
+            private static BoxView CreateSeparator()
+            {
                 var separator = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -203,11 +256,35 @@
                     Color = Color.LightGray,
                     Margin = new Thickness(10d, 3d, 10d, 3d)
                 };
-                stack.Children.Add(separator);
-
-                container.Content = stack;
-                viewCell.View = container;
-                return viewCell;
+                return separator;
+            }
+
+            /// <summary>
+            /// Builds a label in the row's small text style. The caller sets its color, text and
+            /// grid position. CreateSmallSpan uses the same size and font, so change them
+            /// together.
+            /// </summary>
+            private static Label CreateSmallLabel()
+            {
+                return new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = 12d,
+                    FontFamily = ProvideString(new SourceSansProFontPath())
+                };
+            }
+
+            /// <summary>
+            /// Builds a span in the row's small text style. The caller sets its color and text.
+            /// </summary>
+            private static Span CreateSmallSpan()
+            {
+                return new Span
+                {
+                    FontSize = 12d,
+                    FontFamily = ProvideString(new SourceSansProFontPath())
+                };
             }
 
             /// <summary>
